The form geocodes two addresses, the contractor's stored one and the editable one, and each path carries its own full copy of the same work: wrapping one address for the geocoder, taking the first answer, and deciding the status icon for postcode, city, street and street number. The icon rule is therefore spelled out eight times, and a change to it can easily miss a label and make the two address groups disagree. Please have each of these rules stated once. Icons, geocoding results and error behaviour must stay exactly as they are for the user.

Two methods here do nearly the same job. LocalizeContractorArea reads the TBoxContr fields and LocalizeArea reads the editable ones. Both fill a PointToLocalize with the country "Polska" and four trimmed texts, both put it into a one-element list, both send that list to Geocode with false as the second argument, and both keep the first answer in mGP. After that, both choose an icon for four labels. Only the text boxes and the labels differ, so most of what I read in the second method I have already read in the first.

The icon choice is the worst of it. For each field there is a test that the text is not empty, then a conditional that gives 0 if the matching GeocodeLevel flag is set in mGP.Information and 4 if it is not, then an else that gives -1. That is one rule with three outcomes, written four times per method and eight times in all. Between the two methods, the meaning of the numbers is explained only above the contractor's copy, so the other copy has to be understood by comparison.

Nothing is wrong with the results today. The risk lies in the next change. If the unmatched icon moves to another index, someone has to find eight conditionals, and missing one gives a label that disagrees with its neighbours without any compile error. Pairing a label with the wrong flag is just as easy to do and hard to spot, because the flag name sits in the middle of a long expression that looks like all the others.

I want the rule in one small method, GetFieldIcon, which takes the field's text and its GeocodeLevel flag and returns the index. Each label then needs a single assignment in which label, text and flag stand side by side, so a wrong pairing shows at a glance. The explanation of 0, 4 and -1 moves to that method, where it covers both address groups instead of one. The worked example with postcode and city goes with it.

I prefer returning an index to passing the label in and setting it inside. The decision depends only on the text and the geocoder's flags, and the assignment stays visible in the method that owns the labels. It also means I need no assumption about the exact control type behind names such as LContrCity. The method reads mGP directly, as the present conditionals do, so its comment has to say that it works on the last geocoding result.

The second piece is the call itself. GeocodeAddress takes one prepared PointToLocalize, wraps it in a list, asks the map data source and returns the first element. Both callers assign that to mGP inside the same try block where they make the call now. If Geocode throws, or if the returned list is empty and indexing it throws, mGP keeps its former value, because the assignment is never reached. That is also how the present pair of statements behaves.

I considered folding the filling of PointToLocalize into a shared method too, or merging the two methods completely with a set of labels and boxes as parameters. I leave both alone. The four Trim assignments are where the methods really differ, and a method with four strings in a row invites swapped arguments. A full merge would need a long parameter list, and the methods part ways after the icons anyway: one returns a LonLat, while the other goes on to shift the area being edited.

One detail is worth preserving on purpose. The present code tests p2l.Zip and its siblings after Geocode has run, not the text boxes. If the data source happens to normalise the object it receives, the icons follow the normalised value. I have not checked whether it does so, but handing the same p2l to GeocodeAddress and then reading its members for GetFieldIcon keeps the order and the source of the values, so the question does not matter.

Take a contractor with postcode "50-001", city "Wrocław", an empty street and number "12", and suppose the geocoder returns only the City flag. Under the present lines LContrPostCode gets 4, LContrCity gets 0, LContrStreet gets -1 and LContrStreetNumber gets 4. With GetFieldIcon the calls return 4, 0, -1 and 4 in the same order. The editable group gives the same four numbers for LPostCode, LCity, LStreet and LStreetNumber, both now and afterwards.

The other case is an answer in which Information is zero. Both methods guard the icons with mGP.Information > 0, and I keep that guard where it is, outside the shared method. So with nothing matched, no label is assigned at all and earlier icons stay. Moving the guard into GetFieldIcon would turn every filled field to 4 in that case, which is a visible change nobody asks for. A text of only spaces is trimmed to empty first, so it still yields -1.

The remark above OnFormLoad says that the geocoding methods set 0 and 4 on the labels. After this the numbers come from GetFieldIcon, so the remark should name it; whoever reorders the image list then knows the one place that must follow. Outside the class nothing moves: the toolbar code of the route planning form only constructs EditContrAreaForm with a LorranexContractor, and both new methods are private.

A test should pin the three outcomes of the rule for each of the four flags: empty text gives -1, a set flag gives 0, a missing flag gives 4. It should also check that a result with several flags combined, such as City and Street, marks both fields as matched, and that zero Information leaves the icons untouched. As the methods are private and tied to a form, a manual pass over both address groups with a partly matched address is probably the practical check.

@@ -101,8 +101,8 @@
         }
 
 		/// <summary>
-		/// The image list is filled here, not in the designer, and its order is significant. The
-		/// geocoding methods set label ImageIndex 0 for a matched field and 4 for an unmatched one,
+		/// The image list is filled here, not in the designer, and its order is significant.
+		/// GetFieldIcon returns label ImageIndex 0 for a matched field and 4 for an unmatched one,
 		/// which are the first and fifth images added below; -1 shows no icon.
 		/// </summary>
 		private void OnFormLoad(object sender, EventArgs e)
@@ -147,6 +147,30 @@
             SaveArea(args);
         }
 
+        /// <summary>
+        /// Geocodes a single address and returns the first position the map data source gives for
+        /// it. Exceptions are left to the caller.
+        /// </summary>
+        private Torlafen.MapInterface.GeocodePositionPoint GeocodeAddress(Torlafen.MapInterface.PointToLocalize p2l)
+        {
+            List<Torlafen.MapInterface.PointToLocalize> pl = new List<Torlafen.MapInterface.PointToLocalize>();
+            pl.Add(p2l);
+            return Maps.MInf.ModInfo.GetMapDataSource().Geocode(pl, false)[0];
+        }
+
+        /// <summary>
+        /// Chooses the status icon of one address field from the last geocoding result in mGP: -1
+        /// for an empty field, 0 when the field's flag is set and 4 otherwise. For example, with
+        /// zip and city filled and only the City flag returned, the post-code label gets 4 and the
+        /// city label gets 0; an empty street gets -1.
+        /// </summary>
+        private int GetFieldIcon(string value, Torlafen.MapInterface.GeocodeLevel level)
+        {
+            if (value == string.Empty)
+                return -1;
+            return (mGP.Information & level) > 0 ? 0 : 4;
+        }
+
         private void OnBtnLocalizeClick(object sender, EventArgs e)
         {
             LocalizeArea();
@@ -160,7 +184,6 @@
         /// </summary>
         private LonLat LocalizeContractorArea()
         {
-            List<Torlafen.MapInterface.PointToLocalize> pl = new List<Torlafen.MapInterface.PointToLocalize>();
             Torlafen.MapInterface.PointToLocalize p2l = new Torlafen.MapInterface.PointToLocalize();
             // The country is fixed; only the four address parts come from the form.
             p2l.Country = "Polska";
@@ -168,32 +191,17 @@
             p2l.City = TBoxContrCity.Text.Trim();
             p2l.Street = TBoxContrStreet.Text.Trim();
             p2l.StreetNumber = TBoxContrStreetNumber.Text.Trim();
-            pl.Add(p2l);
 
             try
             {
-                List<Torlafen.MapInterface.GeocodePositionPoint> gp = Maps.MInf.ModInfo.GetMapDataSource().Geocode(pl, false);
-                mGP = gp[0];
+                mGP = GeocodeAddress(p2l);
                 // Information is a set of GeocodeLevel flags, and zero means no level was matched.
-                // For each non-empty field the icon is 0 when its flag is set and 4 otherwise. For
-                // example, with zip and city filled and only the City flag returned, the post-code
-                // label gets 4 and the city label gets 0; an empty street gets -1.
                 if (mGP.Information > 0)
                 {
-                    if (p2l.Zip != string.Empty)
-                        LContrPostCode.ImageIndex = (mGP.Information & Torlafen.MapInterface.GeocodeLevel.ZipCode) > 0 ? 0 : 4;
-                    else LContrPostCode.ImageIndex = -1;
-
-                    if (p2l.City != string.Empty)
-                        LContrCity.ImageIndex = (mGP.Information & Torlafen.MapInterface.GeocodeLevel.City) > 0 ? 0 : 4;
-                    else LContrCity.ImageIndex = -1;
-                    if (p2l.Street != string.Empty)
-                        LContrStreet.ImageIndex = (mGP.Information & Torlafen.MapInterface.GeocodeLevel.Street) > 0 ? 0 : 4;
-                    else LContrStreet.ImageIndex = -1;
-
-                    if (p2l.StreetNumber != string.Empty)
-                        LContrStreetNumber.ImageIndex = (mGP.Information & Torlafen.MapInterface.GeocodeLevel.StreetNumber) > 0 ? 0 : 4;
-                    else LContrStreetNumber.ImageIndex = -1;
+                    LContrPostCode.ImageIndex = GetFieldIcon(p2l.Zip, Torlafen.MapInterface.GeocodeLevel.ZipCode);
+                    LContrCity.ImageIndex = GetFieldIcon(p2l.City, Torlafen.MapInterface.GeocodeLevel.City);
+                    LContrStreet.ImageIndex = GetFieldIcon(p2l.Street, Torlafen.MapInterface.GeocodeLevel.Street);
+                    LContrStreetNumber.ImageIndex = GetFieldIcon(p2l.StreetNumber, Torlafen.MapInterface.GeocodeLevel.StreetNumber);
 
                     return new LonLat(mGP.Longitude, mGP.Latitude);
                 }
@@ -218,33 +226,22 @@
         /// </summary>
         private void LocalizeArea()
         {
-            List<Torlafen.MapInterface.PointToLocalize> pl = new List<Torlafen.MapInterface.PointToLocalize>();
             Torlafen.MapInterface.PointToLocalize p2l = new Torlafen.MapInterface.PointToLocalize();
             p2l.Country = "Polska";
             p2l.Zip = TBoxPostCode.Text.Trim();
             p2l.City = TBoxCity.Text.Trim();
             p2l.Street = TBoxStreet.Text.Trim();
             p2l.StreetNumber = TBoxStreetNumber.Text.Trim();
-            pl.Add(p2l);
 
             try
             {
-                List<Torlafen.MapInterface.GeocodePositionPoint> gp = Maps.MInf.ModInfo.GetMapDataSource().Geocode(pl, false);
-                mGP = gp[0];
+                mGP = GeocodeAddress(p2l);
                 if (mGP.Information > 0)
                 {
-                    if (p2l.Zip != string.Empty)
-                        LPostCode.ImageIndex = (mGP.Information & Torlafen.MapInterface.GeocodeLevel.ZipCode) > 0 ? 0 : 4;
-                    else LPostCode.ImageIndex = -1;
-                    if (p2l.City != string.Empty)
-                        LCity.ImageIndex = (mGP.Information & Torlafen.MapInterface.GeocodeLevel.City) > 0 ? 0 : 4;
-                    else LCity.ImageIndex = -1;
-                    if (p2l.Street != string.Empty)
-                        LStreet.ImageIndex = (mGP.Information & Torlafen.MapInterface.GeocodeLevel.Street) > 0 ? 0 : 4;
-                    else LStreet.ImageIndex = -1;
-                    if (p2l.StreetNumber != string.Empty)
-                        LStreetNumber.ImageIndex = (mGP.Information & Torlafen.MapInterface.GeocodeLevel.StreetNumber) > 0 ? 0 : 4;
-                    else LStreetNumber.ImageIndex = -1;
+                    LPostCode.ImageIndex = GetFieldIcon(p2l.Zip, Torlafen.MapInterface.GeocodeLevel.ZipCode);
+                    LCity.ImageIndex = GetFieldIcon(p2l.City, Torlafen.MapInterface.GeocodeLevel.City);
+                    LStreet.ImageIndex = GetFieldIcon(p2l.Street, Torlafen.MapInterface.GeocodeLevel.Street);
+                    LStreetNumber.ImageIndex = GetFieldIcon(p2l.StreetNumber, Torlafen.MapInterface.GeocodeLevel.StreetNumber);
  
                     // Translation, not re-centring point by point: the difference between the
                     // geocoded point and the area's current centre is added to every vertex. For
